A form that closes without being saved does so at once: the cancel callback runs, and whatever the user typed is gone. One stray press of Escape or a click on the close box is enough. Let a form, or the code opening it, supply a question for the user before such a close. Declining must leave the form open with no callback run; agreeing must close it as today. A form that knows nothing has been entered should be able to skip the question. Saved forms, forms without a question, and closes caused by the program or Windows shutting down must behave as they do now.

The closing handler has two outcomes today. If something has already set e.Cancel it returns; otherwise it goes straight to the callbacks, the refresh when RefreshOnClose is set and the cancel when DialogResult is anything but OK. There is no point between deciding to close and telling the opener at which the user can change their mind. The bar item that Escape clicks makes this easy to trigger by accident, because one key is probably enough to discard a half-filled form.

The opener cannot supply that pause from outside without effort. CancelCallbackMethod takes no arguments and returns nothing, so it can only learn that the form is going. By the time it runs, the refresh callback may already have run as well. A question asked inside the callback would therefore come too late, and changing the delegate to return a value would break every method already passed as one. Some openers in the program accept an optional cancel method of exactly that delegate type, so its signature stays as it is.

The natural place for the question is the base handler, after the existing e.Cancel check and before either callback. The condition for asking is the same one that already decides the cancel callback: DialogResult is not OK. That keeps one definition of an unsaved close. If I based the question on something else, a form could run its cancel callback without having asked, or ask and then not run it.

I make the text itself the switch, as a string property named CancelQuestion beside the callback properties. A separate boolean would permit the odd state of asking with nothing to say, and a fixed text in the base class would be wrong for forms that discard different things. Empty or null means no question, so any form that never sets the property keeps its present behaviour. The caption is the form's own Text, which tells the user which window is asking when several are open.

Not every unsaved close loses something. A form that was opened only to look at, with nothing entered, should not nag. The base class cannot know this, so I add a protected virtual property, HasUnsavedInput, which returns true by default. A derived form that tracks its input can override it. The default leans towards asking, because a form that sets a question but forgets the override then produces one question too many instead of losing data silently.

Take a form whose question is "Discard the entries?", with a cancel callback set and RefreshOnClose true, closed from its close box while shown modelessly, so that DialogResult is None. Under the present lines the refresh callback runs, then None differs from OK, the cancel callback runs and the form closes. Under the new lines the question comes first. With No, e.Cancel becomes true and the handler returns before both callbacks. With Yes, both run in the same order as now.

The same form closed with DialogResult OK never reaches the question, since the first half of the new condition is false; the refresh callback runs and the cancel callback does not, as before. With CancelQuestion left null and DialogResult Cancel, the helper returns true immediately, and the close continues into the existing callback code. Openers that set RefreshOnClose to true and expect a refresh on any close still get one for every close that actually goes ahead.

The reason for the close matters too. I ask only when it is UserClosing or None. None has to be included because a modal dialog closed by setting its DialogResult can report it. When an owner, an MDI parent, the application or Windows is closing, the form goes unasked, as it does today. Asking there is tempting, since input is lost in that case too, but several forms may be handled in turn: one could run its cancel callback and then remain on screen because the next one refused. That needs a wider design than this handler.

A message box keeps dispatching messages while it is open, so other code could call Close on the form a second time before the user answers. Without protection that would stack a second question on top of the first. A small flag, _asking, makes the later request fail while the first is pending, so the answer already awaited decides the matter. I clear it in a finally block, so that an exception from the message box cannot leave the form permanently unable to close.

The form may also be minimized or behind others when something asks it to close, so I restore and activate it before asking. Restoring sets the state to Normal, which means a window that was maximized before being minimized comes back at its normal size. I accept that small cost, since the user should see the form they are deciding about. The default button is No, so that pressing Enter by reflex keeps the input.

Refusal uses the ordinary e.Cancel mechanism, so a modal form stays in its dialog loop, and Windows Forms resets its DialogResult to None. A derived form that overrides the closing handler and calls the base should look at e.Cancel afterwards before doing work of its own; the overrides that exist still have to be checked for this before their forms are given a question. Without a question, nothing new sets e.Cancel. The comments on the class, on the Escape item and on the handler need the new rule as well.

Tests should pin down the paths that need no message box: with no question set, an unsaved close runs the callbacks as now; with a question set, neither an OK close nor one where HasUnsavedInput is false asks anything, and a FormOwnerClosing close goes through. The two answers need a manual or UI-driven check: No leaves the form open with neither callback run, and a later close asks again; Yes runs the refresh before the cancel, each exactly once. One more check is worthwhile for a second Close while the question is open, which should leave a single box on screen.

@@ -9,13 +9,15 @@
     /// Base of the program's windows. A form given an FMC (the main window's FormManagerControl)
     /// is listed there while it is open. RefreshCallbackMethod tells the opener about a saved
     /// record (or, with RefreshOnClose, about any close); CancelCallbackMethod runs when the form
-    /// closes without being saved.
+    /// closes without being saved. With a CancelQuestion the user is asked before such a close and
+    /// can keep the form open.
     /// </summary>
     public partial class FMCForm : XtraForm
     {
         public delegate void CancelCallbackDelegate();
 
         private bool _listed;
+        private bool _asking;
 
         public FMCForm()
         {
@@ -29,6 +31,13 @@
 
         public CancelCallbackDelegate CancelCallbackMethod { get; set; }
 
+        /// <summary>
+        /// The question put to the user before the form closes without being saved, for example
+        /// whether to discard what was entered. Answered with No, the form stays open and no
+        /// callback runs. Empty, the default, closes the form without asking.
+        /// </summary>
+        public string CancelQuestion { get; set; }
+
         public bool RefreshOnClose { get; set; }
 
         /// <summary>
@@ -37,7 +46,8 @@
         public DevExpress.XtraBars.BarItem SaveButton { get; set; }
 
         /// <summary>
-        /// The bar item that Escape clicks.
+        /// The bar item that Escape clicks. If the click closes the form unsaved, CancelQuestion
+        /// is asked as for any other such close.
         /// </summary>
         public new DevExpress.XtraBars.BarItem CancelButton { get; set; }
 
@@ -91,12 +101,20 @@
 
         /// <summary>
         /// Runs the callbacks: the refresh when RefreshOnClose is set, the cancel when the form was
-        /// not closed with OK.
+        /// not closed with OK. In the latter case CancelQuestion is asked first; if the user
+        /// declines, e.Cancel is set and no callback runs. An override that calls this method
+        /// should check e.Cancel before it goes on.
         /// </summary>
         protected virtual void FMCForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.Cancel)
             {
+                return;
+            }
+
+            if (DialogResult != DialogResult.OK && !MayCloseUnsaved(e.CloseReason))
+            {
+                e.Cancel = true;
                 return;
             }
 
@@ -108,6 +126,52 @@
             if (DialogResult != DialogResult.OK && CancelCallbackMethod != null)
             {
                 CancelCallbackMethod();
+            }
+        }
+
+        /// <summary>
+        /// Whether an unsaved close would lose anything. A form that can tell returns false while
+        /// nothing has been entered, and CancelQuestion is then not asked.
+        /// </summary>
+        protected virtual bool HasUnsavedInput => true;
+
+        /// <summary>
+        /// Whether the form may close without being saved: true when there is nothing to ask or
+        /// when the user answers CancelQuestion with Yes.
+        /// </summary>
+        private bool MayCloseUnsaved(CloseReason reason)
+        {
+            // Only a close of this form itself is questioned. When its owner, the program or
+            // Windows is closing, the form goes along unasked. A dialog may report None.
+            bool ownClose = reason == CloseReason.UserClosing || reason == CloseReason.None;
+            if (!ownClose || string.IsNullOrEmpty(CancelQuestion) || !HasUnsavedInput)
+            {
+                return true;
+            }
+
+            // Closed again while the question is open: the pending answer decides.
+            if (_asking)
+            {
+                return false;
+            }
+
+            // Let the user see the form that the question is about.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            Activate();
+
+            _asking = true;
+            try
+            {
+                return XtraMessageBox.Show(this, CancelQuestion, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                _asking = false;
             }
         }
 
